The batch template form keeps its planning and supplementary formulas on separate panes, but the checks on them ignore which pane is open. If "ValBtn" rejects the formula on the hidden pane, the user stays on the other one. The classification question before an add or update likewise does not show which formula it concerns.

Both checks should bring up a formula they object to, unless the open pane already shows one. If the user answers yes to the question, they should return to the pane they were on. The question, its conditions and the success message stay the same.

The form holds two formulas, and the handler identifies them differently in each place. SwitchPanel knows them as the buttons "Dst" and "Sup" with pane levels 1 and 2. AppendString knows them as pane 1 or anything else, and then as U_Template or U_SuppTemplate. The classification check knows only the two field names, and the "ValBtn" branch knows only two validation methods. Neither check connects a field or a validation result to the pane where the user can see that formula.

That missing connection causes the problem. In the "ValBtn" branch, the result of ValidateFormula goes into planningValid and is then combined with the result of ValidateSuppFormula. The combined value decides only whether the success message appears. When it is false, the branch does nothing more, although at that point it knows exactly which formula was rejected. The validation methods probably report their own errors, but the pane stays where it was.

The classification check loses the same information. It joins two Contains calls with a logical or, so the question appears without any trace of which formula triggered it. The user has to decide between yes and no while possibly looking at a formula that has no classification placeholder at all.

I want one description per formula that holds its button, its pane level and its field. A small private nested class is enough, with one static instance for planning, one for supplementary, and an array holding both in checking order. SwitchPanel, AppendString and both checks can then use the same description. A second mapping just for the checks would be shorter, but it would repeat pane numbers and field names that already appear in two methods, and the copies could drift apart.

The rule for choosing a pane should be the same for both checks. If the open pane already shows one of the formulas concerned, the form stays there, because moving the user away from a faulty formula would be worse than doing nothing. Otherwise the first formula concerned is shown. Since planning comes first in the order, it wins when both are affected and neither is on screen.

Take a form in update mode on pane 1, with U_BatchCreate set to "Y", U_Template holding "LOT-%Date%" and U_SuppTemplate holding "%Classification%-%Counter%". The present code finds the placeholder in the second field and asks the question while pane 1 stays open, so the user sees only "LOT-%Date%". With the new code, the list of affected formulas contains only the supplementary one, pane 2 opens before the question, and the user sees the formula being asked about. Answering no cancels the update and leaves pane 2 open, while answering yes returns the form to pane 1.

I switch before the question rather than after a refusal, because the formula is most useful while the user is deciding. Going back after a yes matters for the same reason: the user has accepted the formula and should not find the form on another pane as a side effect. After a no, staying on the affected formula is right, since the user probably wants to correct it. It also means that a token button pressed next appends to that formula, because AppendString picks the field from the open pane.

For validation, take a form on pane 2 where ValidateFormula returns false and ValidateSuppFormula returns true. At present planningValid is false, the condition fails and pane 2 stays open. With the new code the list of rejected formulas contains only the planning one, so pane 1 opens. If both methods return false while pane 2 is open, the form stays on pane 2, because that pane already shows a rejected formula. If both return true, the list is empty and the same success message appears as today.

Both validations must still run every time, in the same order. The present code achieves this by storing the first result before evaluating the second. Two separate if statements that fill a list give the same guarantee and make it plainer, so the order of any messages the two methods produce does not change.

Setting the pane needs care around errors. SwitchPanel freezes the form, sets PaneLevel and unfreezes it in a finally block, and its comment says that an error ends up on the status bar. I move that into a shared helper that catches the error itself. Otherwise a failed pane change inside the classification check would escape before the question was asked, and a display problem would then decide what happens to the record. With the helper, the question is still asked. SwitchPanel keeps its own catch, which still covers fetching the current form.

I considered clicking "Dst" or "Sup" from code instead of setting the pane directly. That would raise further item events while the press of "1" is still being handled, and I would have to be sure that a later SetBubbleEvent(false) still applied to the right event. Setting PaneLevel is what SwitchPanel already does for those buttons, so I stay with it. If the buttons are drawn as tabs with a selected state, it still has to be checked on the real form that the highlight follows the pane.

Some existing details must survive. AppendString treats every pane other than 1 as supplementary, so I keep that as a comparison with the planning pane and a fallback, not as a lookup that could find nothing. Trimming before appending stays, so "LOT-" with trailing spaces plus "%Date%" still gives "LOT-%Date%". The classification placeholder is now needed by both the "ClassBtn" case and the check, so it becomes one constant with the same text.

The classification check moves into its own method that returns whether the save may continue. A form without the placeholder returns true straight away, with no question and no pane change. Only the second button of the message box counts as a refusal, exactly as now, so any other return value lets the save go ahead. The three COM references are released as soon as both formulas have been read, which means they are no longer held while the message box waits for an answer. The configuration query still comes first, so the fields are not read at all when U_BatchCreate is not "Y".

A test should pin down the choice of pane: one formula affected on the hidden pane, one on the open pane, and both affected with the form on each pane in turn. For the question, it should check that a no cancels the event and keeps the affected formula open, and that a yes leaves the event alone and restores the starting pane. For validation, it should confirm that both methods are called even when the first returns false. It should also cover the two pane buttons and appending a token on each pane, since those now take their pane levels and fields from the shared descriptions.

@@ -4,7 +4,8 @@
  * "Sup" buttons switch panes, and the token buttons append a placeholder to the formula of
  * whichever pane is active. "ValBtn" loads the form into a batch template document and checks both
  * formulas. The OK button ("1") asks for confirmation when batch creation is enabled and a formula
- * uses classification. A "Load" user data source counter suppresses that many matrix loads.
+ * uses classification. Both checks bring up the pane of a formula they object to. A "Load" user
+ * data source counter suppresses that many matrix loads.
  */
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -24,6 +25,31 @@
 	[EnableEvent("DORBEFEN_BatchTemplate")]
 	internal class BatchTemplateEventHandler : ApplicationItemEvent
 	{
+		private const string ClassificationToken = "%Classification%";
+
+		// The two formulas of the form, in the order in which they are checked.
+		private static readonly FormulaPane Planning = new FormulaPane("Dst", 1, "U_Template");
+		private static readonly FormulaPane Supplementary = new FormulaPane("Sup", 2, "U_SuppTemplate");
+		private static readonly FormulaPane[] Formulas = { Planning, Supplementary };
+
+		/// <summary>
+		/// One formula of the batch template: the button that opens it, the pane that shows it and
+		/// the field that stores it.
+		/// </summary>
+		private sealed class FormulaPane
+		{
+			public readonly string ButtonUID;
+			public readonly int PaneLevel;
+			public readonly string Field;
+
+			public FormulaPane(string buttonUID, int paneLevel, string field)
+			{
+				ButtonUID = buttonUID;
+				PaneLevel = paneLevel;
+				Field = field;
+			}
+		}
+
 		public BatchTemplateEventHandler()
 		{
 			// ItemsToValidate starts empty, so OnValidateAfter reloads the form only for item IDs
@@ -64,31 +90,14 @@
 		{
 			try
 			{
-				// Only these two buttons change the pane: "Dst" shows pane 1 (planning) and "Sup"
-				// shows pane 2 (supplementary).
-				if (itemEvent.ItemUID == "Dst" || itemEvent.ItemUID == "Sup")
-				{
-					Form frm = itemEvent.CurrentForm;
-					try
+				// Only the buttons named in Formulas change the pane: "Dst" shows pane 1 (planning)
+				// and "Sup" shows pane 2 (supplementary).
+				foreach (FormulaPane formula in Formulas)
+				{
+					if (itemEvent.ItemUID == formula.ButtonUID)
 					{
-						// Freezing stops redraws during the switch, and the finally block
-						// unfreezes the form even if setting the pane fails. The rethrown error
-						// reaches the outer catch and is shown on the status bar, not propagated.
-						frm.Freeze(true);
-						switch (itemEvent.ItemUID)
-						{
-							case "Dst": frm.PaneLevel = 1; break;
-							case "Sup": frm.PaneLevel = 2; break;
-						}
+						ShowPane(itemEvent.CurrentForm, formula.PaneLevel);
 					}
-					catch
-					{
-						throw;
-					}
-					finally
-					{
-						frm.Freeze(false);
-					}
 				}
 			}
 			catch (System.Exception ex)
@@ -99,14 +108,15 @@
 
 		private void AppendString(Form frm, string word)
 		{
-			// Pane 1 edits U_Template and any other pane edits U_SuppTemplate. For example, "LOT-"
-			// with trailing spaces plus "%Date%" becomes "LOT-%Date%" because of the Trim.
-			bool isPlanning = frm.PaneLevel == 1;
+			// The planning pane edits U_Template and any other pane edits U_SuppTemplate. For
+			// example, "LOT-" with trailing spaces plus "%Date%" becomes "LOT-%Date%" because of
+			// the Trim.
+			FormulaPane formula = frm.PaneLevel == Planning.PaneLevel ? Planning : Supplementary;
 
 			var dbs = frm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-			var str = dbs.GetValue(isPlanning ? "U_Template" : "U_SuppTemplate", 0).Trim() + word;
-
-			dbs.SetValue(isPlanning ? "U_Template" : "U_SuppTemplate", 0, str);
+			var str = dbs.GetValue(formula.Field, 0).Trim() + word;
+
+			dbs.SetValue(formula.Field, 0, str);
 
 			// Moving from OK to update mode marks the form as changed, so the appended token can
 			// be saved.
@@ -116,6 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given pane. A failure is reported on the status bar and not thrown, so it
+		/// never interrupts the check that asked for the pane.
+		/// </summary>
+		private void ShowPane(Form frm, int paneLevel)
+		{
+			try
+			{
+				// Freezing stops redraws during the switch, and the finally block unfreezes the
+				// form even if setting the pane fails.
+				frm.Freeze(true);
+				try
+				{
+					frm.PaneLevel = paneLevel;
+				}
+				finally
+				{
+					frm.Freeze(false);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+			}
+		}
+
+		/// <summary>
+		/// Brings up the first of the flagged formulas, unless the open pane already shows one of
+		/// them. The list must not be empty.
+		/// </summary>
+		private void ShowFlaggedFormula(Form frm, List<FormulaPane> flagged)
+		{
+			int activePane = frm.PaneLevel;
+			foreach (FormulaPane formula in flagged)
+			{
+				if (formula.PaneLevel == activePane)
+				{
+					return;
+				}
+			}
+
+			ShowPane(frm, flagged[0].PaneLevel);
+		}
+
 		public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
 		{
 			try
@@ -124,37 +178,13 @@
 				{
 					if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE || itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
 					{
-						string planningFormula;
-						string supplementaryFormula;
-
 						// The classification check runs only when the configuration table's
-						// U_BatchCreate value is "Y".
-						if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_BatchCreate") == "Y")
-						{
-							var datasources = itemEvent.CurrentForm.DataSources;
-							var dbdatasources = datasources.DBDataSources;
-							var dbdatasource = dbdatasources.Item("@DORBEFEN_OBTM");
-							planningFormula = dbdatasource.GetValue("U_Template", 0);
-							supplementaryFormula = dbdatasource.GetValue("U_SuppTemplate", 0);
-
-							if (planningFormula.Contains("%Classification%") || supplementaryFormula.Contains("%Classification%"))
-							{
-								// MessageBox returns the 1-based index of the pressed button. A 2
-								// ("No") stops the add or update from going ahead.
-								if (ConnectionHolder.Application.MessageBox(
-										Translation.GetTranslatedMessage("DORBEFEN_batchTemplateClassificationLimitation"),
-										1,
-										Translation.GetTranslatedMessage("Yes"),
-										Translation.GetTranslatedMessage("No"),
-										"") == 2)
-								{
-									SetBubbleEvent(false);
-								}
-							}
-
-							// These COM references are released only in the branch that acquired
-							// them.
-							Memory.ReleaseComObject(datasources, dbdatasources, dbdatasource);
+						// U_BatchCreate value is "Y". A refusal stops the add or update from going
+						// ahead.
+						if (QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_BatchCreate") == "Y"
+							&& !ConfirmClassification(itemEvent.CurrentForm))
+						{
+							SetBubbleEvent(false);
 						}
 					}
 				}
@@ -163,6 +193,53 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation when a formula uses classification, with such a formula on
+		/// screen. Returns false only when the user answers "No".
+		/// </summary>
+		private bool ConfirmClassification(Form frm)
+		{
+			var flagged = new List<FormulaPane>();
+
+			var datasources = frm.DataSources;
+			var dbdatasources = datasources.DBDataSources;
+			var dbdatasource = dbdatasources.Item("@DORBEFEN_OBTM");
+			foreach (FormulaPane formula in Formulas)
+			{
+				if (dbdatasource.GetValue(formula.Field, 0).Contains(ClassificationToken))
+				{
+					flagged.Add(formula);
+				}
+			}
+
+			// The COM references are not needed while the question is open.
+			Memory.ReleaseComObject(datasources, dbdatasources, dbdatasource);
+
+			if (flagged.Count == 0)
+			{
+				return true;
+			}
+
+			int previousPane = frm.PaneLevel;
+			ShowFlaggedFormula(frm, flagged);
+
+			// MessageBox returns the 1-based index of the pressed button, so 2 means "No".
+			bool confirmed = ConnectionHolder.Application.MessageBox(
+					Translation.GetTranslatedMessage("DORBEFEN_batchTemplateClassificationLimitation"),
+					1,
+					Translation.GetTranslatedMessage("Yes"),
+					Translation.GetTranslatedMessage("No"),
+					"") != 2;
+
+			// After a "No" the flagged formula stays open so that it can be corrected.
+			if (confirmed && frm.PaneLevel != previousPane)
+			{
+				ShowPane(frm, previousPane);
+			}
+
+			return confirmed;
 		}
 
 		public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -183,15 +260,27 @@
 
 						var bt = batchTemplate as BatchTemplateDocument;
 
-						// The success message is shown only when both the planning and the
-						// supplementary formulas validate.
-						bool planningValid = bt.ValidateFormula();
-
 						// ValidateSuppFormula is called even when the planning check failed, so
 						// both validations always run.
-						if (bt.ValidateSuppFormula() && planningValid)
+						var rejected = new List<FormulaPane>();
+						if (!bt.ValidateFormula())
+						{
+							rejected.Add(Planning);
+						}
+						if (!bt.ValidateSuppFormula())
+						{
+							rejected.Add(Supplementary);
+						}
+
+						// The success message is shown only when both formulas validate. Otherwise
+						// the user is taken to a rejected formula.
+						if (rejected.Count == 0)
 						{
 							ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(@"DORBEFEN_BatchTemplateValidationSucces"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+						}
+						else
+						{
+							ShowFlaggedFormula(frm, rejected);
 						}
 						break;
 
@@ -204,7 +293,7 @@
 						break;
 
 					case ("ClassBtn"):
-						this.AppendString(itemEvent.CurrentForm, "%Classification%");
+						this.AppendString(itemEvent.CurrentForm, ClassificationToken);
 						break;
 
 					case ("CountBtn"):
